ProductNavEvent is documented as passing the product navigation value, yet it cannot be published or subscribed to through the event aggregator, and it carries no value. Screens should be able to send any navigation value with it and receive that value, like the other events here.

The header says each class here is a key for IEventAggregator.GetEvent<T>(), and that a class has either a payload argument or the payloadless PubSubEvent as its base. ProductNavEvent breaks that rule: it is a plain class with no base at all, although its summary says it passes the overall product navigation value. Prism constrains the type argument of GetEvent to EventBase, so this class cannot be used for its one purpose. The mistake stays hidden because the declaration compiles on its own and only fails where someone tries to use it.

The fix is to give it a Prism base. The payloadless PubSubEvent would make GetEvent compile, but it would drop the value the summary promises, so I want a generic base. The summary does not say what type the value has, and choosing string or an enum would be a guess that could shut out a legitimate publisher. I therefore use PubSubEvent<object>. The cost is that the compiler no longer checks the payload, so the class comment has to tell subscribers to test or cast it. The header should also state the base class requirement, and when object is the right argument, so the next event class does not repeat the slip.

Today GetEvent<ProductNavEvent>().Publish("stock") is rejected by the compiler, because ProductNavEvent does not convert to EventBase. With the new base it compiles and a subscriber receives "stock" as an object. Publishing 2 delivers a boxed int, so a handler that tests for string has to ignore it rather than cast blindly. Refreshing the product list already works this way, with a view model calling GetEvent<RefreshProductListEvent>().Publish(true).

The name, accessibility and implicit parameterless constructor stay, so any code that merely mentions or constructs the class should still compile. A test should subscribe through a real EventAggregator, publish a string and then an int, and check that each arrives unchanged and exactly once.

@@ -3,6 +3,10 @@
  * for IEventAggregator.GetEvent<T>(). Its generic argument is the payload that publishers pass to
  * Publish and that subscribers receive. Classes without a generic argument derive from the
  * payloadless PubSubEvent and only signal that something happened.
+ *
+ * GetEvent<T>() accepts only types derived from EventBase, so every event class needs one of these
+ * two bases. A plain class compiles here but cannot be published or subscribed to. Where the type
+ * of the payload is not fixed, the generic argument is object and subscribers test or cast it.
  */
 using Cashier.Common;
 using Infrastructure.DTO.Product;
@@ -64,9 +68,12 @@
 
     /// <summary>
     /// 商品总导航值传递
+    /// The payload is the navigation value itself. It is typed as object because its type is not
+    /// fixed, so each subscriber must test or cast it and ignore values it does not know.
     /// </summary>
-    public class ProductNavEvent
+    public class ProductNavEvent : PubSubEvent<object>
     {
+
     }
 
     /// <summary>
